Updating a corrected original vehicle supplement reports success even when the statement changes nothing. If no stored record matches the values passed in, the correction is lost and the caller carries on as if it had been saved. An update that changes no row should fail like any other failed update: logged at fatal level and raised to the caller, with enough identifying values to find the record concerned.

The update runs `cmd.ExecuteNonQuery()` and throws away its return value. The provider treats an UPDATE whose conditions match nothing as a normal result, so no exception is raised and control leaves the try block as if the correction had been written. The comment in the catch block even says that an update matching no row returns without error. For a method whose only job is to store one corrected record, that outcome is a failure: the caller gets no sign that the correction never reached the table.

I keep the count in a local and throw when it is 0. The throw belongs inside the try, because the existing catch already does what a failed update needs. It logs at fatal level with the serialized DTO, then wraps the exception with the method's prefix. Returning the count or a bool from `update` would leave every caller free to ignore it, which is the same problem one level up, and it would probably mean changing the DAO interface too. I use `DataException` for the inner exception because it comes from `System.Data`, and a caller that inspects `InnerException` can then tell this case from a provider error by its type and text.

The comparison has to be with 0 exactly, not "less than 1". `ExecuteNonQuery` returns -1 when the server does not report a count, for example under SET NOCOUNT ON, and that says nothing about whether a row matched. Rejecting -1 would break updates that work. I also leave counts above 1 alone, since the need here is only to stop a lost write from passing as a success. The message carries `COR_UID`, the account, fleet, fleet expiry, supplement and vehicle values. These are probably what the statement uses to find its row, though that should be checked against the SQL text. Even if some of them are not, they identify the record for whoever reads the error.

Take a DTO whose `getCorUid()` gives 42 where no such record is stored, so that `ExecuteNonQuery` returns 0. Today `update` returns normally. With the check, the caller gets an exception whose message starts with "SQLException @ CorrectionOriginalVehicleSupplementDaoSql.update() @ No row updated for COR_UID[42]", and the fatal entry is written. When the count is 1, the condition is false and the method completes as it does now.

The catch comment has to change with this, since its last sentence becomes false and the appended message is not always the provider's text. Any caller that updates a record which may legitimately be absent would now see an exception, so the callers still have to be checked for that. An existing test expects `update` with an empty DTO to throw, and that expectation still holds. New tests should use a command returning 0, 1 and -1, and pin down that only 0 throws, with a `DataException` as the inner exception.

@@ -234,7 +234,22 @@
                 //
                 // Execute the SQL Now.
                 //
-                cmd.ExecuteNonQuery();
+                int rowsUpdated = cmd.ExecuteNonQuery();
+
+                // A count of 0 means that no stored record matched, so the correction was not
+                // saved. That is a failed update and goes through the same fatal log and wrap as
+                // any other failure. A count of -1 only means that the server did not report how
+                // many rows were changed, so it is not treated as an error.
+                if (rowsUpdated == 0)
+                {
+                    throw new DataException("No row updated for COR_UID[" + mcsIrCorOriVehSupDto.getCorUid()
+                                 + "] ACCOUNT_NBR[" + mcsIrCorOriVehSupDto.AccountNo
+                                 + "] FL_NBR[" + mcsIrCorOriVehSupDto.FleetNo
+                                 + "] FL_EXP_CCYY[" + mcsIrCorOriVehSupDto.FltExpYr
+                                 + "] FL_EXP_MM[" + mcsIrCorOriVehSupDto.FltExpM
+                                 + "] SUP_NBR[" + mcsIrCorOriVehSupDto.SuppNo
+                                 + "] VEH_ID[" + mcsIrCorOriVehSupDto.VehID + "]");
+                }
             }
             catch (Exception e)
             {
@@ -245,10 +260,10 @@
                                  + "] Exception @ " + e);
                 // The original exception is kept as the inner exception, and its message is
                 // appended after a fixed prefix, so callers get both the method name and the
-                // provider's text. Because this rethrows, the exit debug message below is only
-                // logged when the update succeeds. The number of rows changed, returned by
-                // ExecuteNonQuery, is not examined, so an update that matches no row returns
-                // without error.
+                // text of the cause. Because this rethrows, the exit debug message below is only
+                // logged when the update succeeds. An update that matches no row also arrives
+                // here, as the DataException thrown above, so callers can tell it from a provider
+                // error by the type of the inner exception.
                 throw new Exception("SQLException @ CorrectionOriginalVehicleSupplementDaoSql.update() @ " + e.Message, e);
             }
             //
